The ad script repeats the same boilerplate for the banner and the interstitial. The platform-specific ad unit selection is a copy-pasted conditional block in two request methods. All twelve ad event callbacks build the same "… event received" log line by hand, with small variations in wording. Changing an ad unit or the logging format means editing several scattered spots, and it is easy to miss one. The ad unit choice should be made in one place, and the callbacks should share their log formatting. Every logged message, every public callback name and the ad behaviour must stay exactly as they are today.

The script drives two kinds of ads, a `BannerView` and an `InterstitialAd`. Each is created in its own request method, `RequestBanner` and `RequestInterstitial`, and each gets six event handlers. Both request methods open with the same shape of preprocessor block: under `UNITY_IPHONE` a local `adUnit` string is set to one ID, otherwise it is set to another, and that local is passed straight to the ad constructor. The only difference between the two blocks is the pair of string literals, so the platform switch is written twice.

The handlers have the same problem on a larger scale. There are twelve of them, and every body opens with a `MonoBehaviour.print` call that joins a handler name with " event received". Some add a trailing period: `HandleAdLoaded` and `HandleInterstitialLoaded` print "event received." while the rest print no period. The two failure handlers append " with message: " followed by `args.Message`. These small differences live in twelve separate literals, so a format change means touching every one of them and checking each by eye.

For the ad units, I want one `#if UNITY_IPHONE` / `#else` / `#endif` block at class level that declares two private constants, `BannerAdUnit` and `InterstitialAdUnit`, with the same literals the request methods use today. Each request method then passes its constant directly to the constructor, and the local `adUnit` and its conditional block go away in both methods. The compiled value on each platform is the same string as before. A `const string` is fixed at compile time just as the local was, so nothing is read later or shared across instances in a way it was not before.

I also thought about a small helper method that takes both IDs and returns one of them behind the `#if`. It would still spread each ad type's two IDs across every call site. Grouping all four literals in a single conditional block at the top of the class is simpler, and it puts every platform-specific value where it can be found at a glance.

For the callbacks, I add a private static `PrintAdEvent(string handlerName, string detail)` that prints `handlerName + " event received" + detail`, and an overload with only the name that passes `string.Empty`. A third helper, `PrintAdFailure(string handlerName, AdFailedToLoadEventArgs args)`, supplies " with message: " plus `args.Message`, because both failure handlers need exactly that suffix. The loaded handlers pass "." as their detail. Each handler's print call then becomes one call to one of these helpers.

Keeping the exact output matters here. Anything that reads the device log for these lines should see the same text. So the helper does not add punctuation of its own, and the handlers that ended with a period before pass it explicitly. The banner failure handler currently logs under the name "HandleFailedToReceiveAd", not its method name `HandleAdFailedToLoad`. I keep that string as it is rather than deriving names from method names, because the derived name would change the message.

The handlers themselves stay instance methods with unchanged access, names and signatures. The event subscriptions in the request methods still refer to them as before, and other code that might name them keeps compiling. `HandleAdClosing` and `HandleInterstitialClosing` stay private as they are today. `HandleInterstitialClosed` keeps its extra work of calling `interstitial.Destroy()` and then `RequestInterstitial()` after the log line. Only its print call changes, and the order of log, destroy and re-request stays the same.

I also considered merging the two sets of handlers into one set that works out "Ad" or "Interstitial" from `sender`. That would break the public handler names and rest on how the plugin fills `sender`. The two subscription blocks look alike as well, but `BannerView` and `InterstitialAd` share no common event type I can rely on. Folding those blocks together would need reflection or delegate plumbing that is harder to read than six plain `+=` lines each. So the subscriptions stay as they are.

Take the banner loading successfully as a first example. Today `HandleAdLoaded` prints "HandleAdLoaded event received." from its own literal. Afterwards it calls `PrintAdEvent("HandleAdLoaded", ".")`, which concatenates "HandleAdLoaded", " event received" and "." into the same "HandleAdLoaded event received.". When the interstitial is opened, today's line is "HandleInterstitialOpened event received". Afterwards the single-argument overload appends an empty detail, giving the identical text with no trailing period.

For a failure example, suppose the interstitial fails with an `args.Message` of "No fill". Today the handler prints "HandleInterstitialFailedToLoad event received with message: No fill". Afterwards `PrintAdFailure("HandleInterstitialFailedToLoad", args)` passes " with message: No fill" as the detail, and the output is character for character the same. The banner failure path gives "HandleFailedToReceiveAd event received with message: No fill" before and after.

One edge case is a null `args.Message`. String concatenation in C# treats null as empty, both in today's inline expression and in the helper's `" with message: " + args.Message`, so the output is the same. The helpers are static and touch no instance state, so calling them from callbacks that the plugin may raise on another thread is no riskier than the direct `MonoBehaviour.print` calls they replace.

Nothing outside the class is affected. Other code adds the component to an "Admob" object and later calls `ShowInterstitial` on it. That method, `StartAdmob` and `RemoveAd` are untouched, and the constructors still receive the same ad unit strings on each platform. The purchase handler class above the script is also left alone.

A test for this would be best aimed at the log text. It should check that each of the twelve handlers produces the same message as before, that the period appears only after the two loaded events, and that both failure messages include the supplied `args.Message`. On each build target, a check that the banner and interstitial are built with the expected per-platform unit IDs would pin down the constants.

After this, adding a new platform or rotating an ad unit means touching a single conditional block. Adjusting the wording or format of all ad event logs means touching one helper, instead of twelve nearly identical literals spread across two regions.

@@ -49,6 +49,13 @@
 	}
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+#if UNITY_IPHONE
+	private const string BannerAdUnit = "YOUR_IOS_BANNER_AD_UNIT_ID";
+	private const string InterstitialAdUnit = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
+#else
+	private const string BannerAdUnit = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
+	private const string InterstitialAdUnit = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
+#endif
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -88,12 +95,7 @@
 	{
 		
 		// Initialize a banner.
-#if UNITY_IPHONE
-		string adUnit = "YOUR_IOS_BANNER_AD_UNIT_ID";
-#else
-		string adUnit = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
-#endif
-		bannerView = new BannerView(adUnit, AdSize.SmartBanner, AdPosition.Bottom);
+		bannerView = new BannerView(BannerAdUnit, AdSize.SmartBanner, AdPosition.Bottom);
 		
 		// Register for ad events.
 		bannerView.AdLoaded += HandleAdLoaded;
@@ -112,12 +114,7 @@
 		
 		
 		// Initialize an InterstitialAd.
-#if UNITY_IPHONE
-		string adUnit = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
-#else
-		string adUnit = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
-#endif		
-		interstitial = new InterstitialAd(adUnit);
+		interstitial = new InterstitialAd(InterstitialAdUnit);
 		
 		// Register for ad events.
 		interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -141,6 +138,21 @@
 		return new AdRequest.Builder().Build();
 	}
 	
+	private static void PrintAdEvent(string handlerName)
+	{
+		PrintAdEvent(handlerName, string.Empty);
+	}
+	
+	private static void PrintAdEvent(string handlerName, string detail)
+	{
+		MonoBehaviour.print(handlerName + " event received" + detail);
+	}
+	
+	private static void PrintAdFailure(string handlerName, AdFailedToLoadEventArgs args)
+	{
+		PrintAdEvent(handlerName, " with message: " + args.Message);
+	}
+	
 	public void ShowInterstitial()
 	{
 		if(!showInters){
@@ -158,32 +170,32 @@
 	
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdLoaded event received.");
+		PrintAdEvent("HandleAdLoaded", ".");
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		PrintAdFailure("HandleFailedToReceiveAd", args);
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdOpened event received");
+		PrintAdEvent("HandleAdOpened");
 	}
 	
 	void HandleAdClosing(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdClosing event received");
+		PrintAdEvent("HandleAdClosing");
 	}
 	
 	public void HandleAdClosed(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdClosed event received");
+		PrintAdEvent("HandleAdClosed");
 	}
 	
 	public void HandleAdLeftApplication(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdLeftApplication event received");
+		PrintAdEvent("HandleAdLeftApplication");
 	}
 	#endregion
 	
@@ -191,34 +203,34 @@
 	
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		PrintAdEvent("HandleInterstitialLoaded", ".");
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		PrintAdFailure("HandleInterstitialFailedToLoad", args);
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialOpened event received");
+		PrintAdEvent("HandleInterstitialOpened");
 	}
 	
 	void HandleInterstitialClosing(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialClosing event received");
+		PrintAdEvent("HandleInterstitialClosing");
 	}
 	
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialClosed event received");
+		PrintAdEvent("HandleInterstitialClosed");
 		interstitial.Destroy();
 		RequestInterstitial();
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
+		PrintAdEvent("HandleInterstitialLeftApplication");
 	}
 	#endregion
 }
